Settling the same parcela twice through the baixa repeats its effects. The second call overwrites the payment date and lancamento of the first, and writes the amortização and juros components into the cost of the bem again, which inflates it. Callers that may process a parcela more than once, such as a sync, need a way to ask for the baixa only if the parcela is still open, with an already paid one left untouched and without an error. Callers that do not ask must see no difference.

Baixar marks a parcela as paid with an UPDATE filtered only by id, then goes on to the components whenever a bemId is present. Nothing looks at whether the parcela was already paid, and the row count that Execute returns is thrown away. The method is therefore safe to call once and harmful to call twice: the paid mark is naturally repeatable, but the cost is additive, and each pass over componentes adds to it again. The method's own documentation talks about composing the baixa while synchronising, and a sync is exactly the kind of work that tends to meet the same parcela more than once.

Take parcela 7 on bem 3, with an amortização of 500 and juros of 20. The first call sets lancamento_id to 41 and adds 520 to the cost. A second call with lancamento 58 matches the same row, replaces 41 with 58 along with the date, and adds the two components once more, so the cost carries 1040 for one payment of 520. With the new option on, the second UPDATE matches no row, 41 and its date stay, the components are skipped and the cost remains 520.

I make this an optional parameter, somenteEmAberto, that defaults to false. Turning the check on for everyone would be tempting, but it changes what an existing call does: someone may rely on a repeated baixa to correct the date or the lancamento of a paid parcela. BaixaDePrevistoService already calls Baixar positionally, with its transaction as the last argument, so the new parameter goes after txExterna and that call keeps its meaning. Whether that service should pass the option is a separate decision that still has to be checked on its side.

The open test belongs in the WHERE clause and not in a SELECT before it. One statement both decides and marks, so there is no gap between reading the state and acting on it, and the count that comes back is the answer I need for the second half. I write the condition as COALESCE(pago,0)=0 because I have not confirmed that the column forbids NULL; a parcela that was never marked should count as open either way. When the option is off, the SQL text is the same as today.

The components then depend on that count, but only under the option. An id that matches no parcela also yields zero, so with the option on, an unknown parcela no longer puts cost on a bem. With it off, I deliberately keep the present behaviour, where the components are written whatever the count is. That case is arguably a weakness too, but tightening it silently for current callers is not what is being asked for.

A skipped baixa is not an error. I do not throw, because an exception in the middle of a caller's transaction would probably abort a whole contract over a parcela that is already in the desired state. The method also stays void, so a caller is not told that nothing happened; I state the skip in the parameter's documentation. Reporting it would mean reshaping the method around Timing.Run, and the need here is only to make repetition harmless.

Tests should pin four things. Two calls with the option on leave one set of components and the first date and lancamento. A first call with the option on, for an open parcela, gives the same result as a call without it. Two calls without the option still write the components twice and keep the latest date. Finally, an unknown parcelaId with the option on adds nothing to the cost of the bem, and a skipped call inside an external transaction leaves that transaction usable for the next parcela.

@@ -8,7 +8,9 @@
 /// marca a parcela como paga e — quando aplicável — grava os componentes
 /// (amortização/juros) no custo do bem, tudo numa única transação. É a
 /// operação que o repositório genérico de domínio (<see cref="ParcelaRepository"/>)
-/// não concentra porque cruza 2 tabelas e mexe em custo.
+/// não concentra porque cruza 2 tabelas e mexe em custo. Por padrão, cada
+/// chamada grava tudo de novo; quem pode passar pela mesma parcela mais de uma
+/// vez deve pedir a baixa somente em aberto, para não somar o custo em dobro.
 /// </summary>
 public sealed class BaixaParcelaRepository : RepositorioBase
 {
@@ -19,9 +21,14 @@
     /// componente (amortização/juros) para cada valor diferente de zero.
     /// <paramref name="txExterna"/> permite
     /// compor a baixa ao sincronizar (o contrato inteiro vai numa transação só).</summary>
+    /// <param name="somenteEmAberto">Quando <c>true</c>, só baixa a parcela que ainda
+    /// não está paga. Se ela já estiver paga (ou não existir), nada é gravado: a data e o
+    /// lançamento da primeira baixa ficam como estão, o custo do bem não muda e nenhum
+    /// erro é lançado. Com <c>false</c> (padrão), a baixa é gravada em qualquer caso.</param>
     public void Baixar(long parcelaId, long? bemId, long? contratoId, long? lancamentoId,
         string dataPagamento, IReadOnlyList<(string Tipo, decimal Valor)> componentes,
-        Microsoft.Data.Sqlite.SqliteTransaction? txExterna = null) => Timing.Run("BaixaParcela.Baixar", () =>
+        Microsoft.Data.Sqlite.SqliteTransaction? txExterna = null,
+        bool somenteEmAberto = false) => Timing.Run("BaixaParcela.Baixar", () =>
     {
         var agora = Agora();
         // The method opens its own transaction only when the caller passes none. With txExterna,
@@ -29,11 +36,17 @@
         var tx = txExterna ?? Conn.BeginTransaction();
         try
         {
-            Conn.Execute(
-                "UPDATE parcela SET pago=1, lancamento_id=@lancamentoId, data_pagamento=@dataPagamento WHERE id=@parcelaId",
+            // The "still open" test is part of the UPDATE itself, so one statement both decides and
+            // marks. A NULL pago counts as open.
+            var sql = "UPDATE parcela SET pago=1, lancamento_id=@lancamentoId, data_pagamento=@dataPagamento WHERE id=@parcelaId";
+            if (somenteEmAberto) sql += " AND COALESCE(pago,0)=0";
+            var marcadas = Conn.Execute(sql,
                 new { parcelaId, lancamentoId, dataPagamento }, transaction: tx);
+            // With somenteEmAberto, no marked row means there was nothing to settle, and the cost must
+            // not grow. Without it the components are written whatever the count is.
+            var gravaCusto = !somenteEmAberto || marcadas > 0;
             // Without a bemId only the instalment is marked, and the components are ignored.
-            if (bemId is { } b)
+            if (gravaCusto && bemId is { } b)
                 foreach (var (tipo, valor) in componentes)
                 {
                     // Zero values are skipped so the cost gets no empty rows. Negative values are
